The dashboard tests cover the ordinary paths but leave the edges of its inputs open. Nothing checks that a year or date range with no data still draws its chart, empty, rather than dropping it from the page. Nothing checks that the chosen year and the typed dates are still shown after the redraw. The year assertion on first load matches any selected option anywhere on the page. Only one of the six date boxes is checked for the empty-box error. These cases should be pinned so that a change to the page cannot quietly break them.

The class drives the dashboard over HTTP. It signs in, posts the page's own form back with a few fields overridden, and reads each chart out of the HTML as "label=value;..." rows. The helpers already expect some cases that no test uses. The comment on `Chart` says that a chart drawn with no rows gives "" rather than null, yet every assertion on a chart expects at least one row. So whether an empty year or an empty range still renders its chart is untested. If the page stopped drawing the table when a query returned nothing, every test would still pass.

The same gap holds for what the page shows after a postback. `YearListRedrawsInvoiceChartForChosenYear` posts `drpYear` as 2024 and checks only the chart. It never checks that the list still shows 2024 rather than going back to the current year. `ShowButtonRedrawsItsPieForTypedRange` types 2025-03-01 to 2025-03-10 and checks only the pie. It never checks that the boxes still hold those dates. A user who sees a pie for March next to boxes that show the default 30-day window would be misled, so this is worth pinning.

The one year assertion that does exist is loose. `FirstLoadDrawsCurrentYearAndLast30Days` checks that the HTML contains `selected="selected" value="<year>"` anywhere. Any other dropdown on the page with that year selected would satisfy it, and so would an option that happened to carry that value. It does not tie the selection to `drpYear`. I want a helper that finds the `drpYear` select element and reads the selected option only inside it.

The helper, `Selected`, matches `<select [^>]*name="drpYear"[^>]*>(.*?)</select>` in Singleline mode so the options can span lines. Inside group 1 it looks for `selected="selected" value="([^"]*)"`, the same attribute order the existing assertion relies on. If the select is missing, group 1 of the failed match is "", the inner match also fails, and the helper returns "". The `Post` helper relies on the same behaviour of a failed match, so it fits the file. A missing dropdown then fails an equality check against a year, which is what I want. The first-load assertion becomes `Assert.Equal(year.ToString(), Selected(html, "drpYear"))`. That check is stricter than the `Contains` it replaces, not looser.

I considered a second variant of `Chart` for dropdowns, or extending `Box`. `Box` reads an input's value attribute, and a select has none, so a separate small helper is cleaner. The file already keeps one helper per kind of thing it reads out of the page.

For the year, I add an assertion after the existing chart check that `Selected(html, "drpYear")` is "2024". I also add a new fact, `YearWithNoInvoicesDrawsEmptyInvoiceChart`. It inserts invoices only on 2025-02-10 and 2023-12-31 and posts 2024 the same way. I reuse 2024 because the existing test already shows it is a value the list accepts. A year the list does not offer would probably be rejected by event validation and end in an error instead of an empty chart. With those rows, no invoice falls in 2024. Today nothing asserts on that. The new test expects `Chart` to return "", meaning the table exists with no rows. If the table were missing, `Chart` would return null and the test would fail. It also checks that 2024 stays selected.

For the pies, I add two assertions to the existing theory: `Box(html, fromBox)` equals "2025-03-01" and `Box(html, toBox)` equals "2025-03-10". `Box` relies on the value attribute coming just before the name attribute. The first-load test already reads these same six boxes through it, so the rendering is known to suit it. The typed values go in through the `fields` pairs of `Post`, which override the rendered values. So if the page keeps what was posted, as a postback text box should, the boxes show exactly those strings. If the page reset them on every load instead, the boxes would show today's window and the test would catch it.

I also add a theory, `ShowButtonDrawsEmptyPieForRangeWithNoSamples`. It takes the same three rows of button, boxes and title as the existing theory, without the expected string. It seeds the same five sample rows, all between 2025-02-27 and 2025-03-11, and posts the range 2025-01-01 to 2025-01-31. No row falls in January, so each pie should be drawn with no rows, and `Chart` should give "". I keep the titles as the existing theory has them: "Sample Status Report" and "Sample Statistic Report" for the redrawn pies. They differ from the first-load titles, and that difference is probably deliberate on the page.

The last gap is `EmptyDateBoxEndsInError`. It clears only `txtfromdate` and clicks `ButShow`, expecting a 500. The other five boxes go through the same kind of date handling for their own buttons, probably a parse of the box text, and none of them is checked. I turn the fact into a theory with six rows, one for each from box and each to box, each paired with its form's button. The body stays as it is except for the box and button arguments. The method name stays the same, so its meaning in a test filter does not change, though xUnit now reports six cases under it. The comment about posting directly because `Postback` asserts a 200 is still true and stays.

Take two example inputs. With the button `ButCategory` and the range 2025-01-01 to 2025-01-31, the present tests never run that case. Under the new theory, `Chart(html, "Sample Status Report")` must be "", where a missing table would give null and fail. With the button `ButShow` and the range 2025-03-01 to 2025-03-10, the present theory checks only "Acme=2;Beta=1". The sharpened one also requires `Box(html, "txtfromdate")` to be "2025-03-01" and `Box(html, "txttodate")` to be "2025-03-10".

As for edge cases in the helper, options are read only inside the named select, so a second dropdown cannot satisfy the check. An unselected list gives "", which fails against any year. The empty-chart expectation depends on the pattern in `Chart` matching a table that has only a caption or nothing between its tags. The optional caption group and the lazy `(.*?)` allow that, and `string.Join` over zero matches gives "". I also check that no comment becomes false. The `Chart` comment about empty charts now has a test behind it, and the `Box` comment still holds.

Nothing in the constructor or the other helpers needs to change. Each new test empties the tables through the constructor and writes its own rows, as the existing ones do. No existing check is dropped. The only replaced assertion is the first-load year check, and its replacement fails in every case the old one did, plus the case where the selection belongs to another element.

Together these tests pin what the page shows at the edges of its inputs. A chart with no data is still drawn, empty. The chosen year and typed dates are still shown after a redraw. The selection belongs to `drpYear`. Each of the six date boxes ends in an error when posted empty.

@@ -104,6 +104,15 @@
             .Select(row => row.Groups[1].Value + "=" + row.Groups[2].Value));
     }
 
+    // The value of the option the dropdown with this name renders as selected, or "" where none is.
+    static string Selected(string html, string name)
+    {
+        // Reads only inside that dropdown's own select element, so a selected option elsewhere on
+        // the page cannot stand in for it.
+        Match select = Regex.Match(html, "<select [^>]*name=\"" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        return Regex.Match(select.Groups[1].Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+    }
+
     static string Box(string html, string name)
     {
         // Relies on the value attribute being rendered just before the name attribute.
@@ -148,7 +157,7 @@
         Assert.Equal("Acme=2;Beta=1", Chart(html, "Customer Sample Statistical Report"));
         Assert.Equal("Pending=1;Tested=2", Chart(html, "Sample Status Statistic Report"));
         Assert.Equal("Soil=1;Water=2", Chart(html, "Test Type Statistic Report"));
-        Assert.Contains("selected=\"selected\" value=\"" + year + "\"", html);
+        Assert.Equal(year.ToString(), Selected(html, "drpYear"));
         foreach (string prefix in new[] { "txt", "txtCat", "testCat_txt" })
         {
             // The from box must hold exactly today's date minus 30 days. The to box must hold a
@@ -169,6 +178,20 @@
         string html = Postback("__EVENTTARGET", "drpYear", "drpYear", "2024");
 
         Assert.Equal("February=2;July=1", Chart(html, "Month wise Invoice Collection Report"));
+        // The redraw keeps the chosen year in the list rather than going back to the current one.
+        Assert.Equal("2024", Selected(html, "drpYear"));
+    }
+
+    [Fact]
+    public void YearWithNoInvoicesDrawsEmptyInvoiceChart()
+    {
+        // None of the rows falls in 2024, so the chart is still drawn but holds no rows.
+        Sql("INSERT INTO Invoice (InvoiceDate) VALUES ('2025-02-10'), ('2023-12-31');");
+
+        string html = Postback("__EVENTTARGET", "drpYear", "drpYear", "2024");
+
+        Assert.Equal("", Chart(html, "Month wise Invoice Collection Report"));
+        Assert.Equal("2024", Selected(html, "drpYear"));
     }
 
     [Theory]
@@ -186,13 +209,39 @@
         string html = Postback(fromBox, "2025-03-01", toBox, "2025-03-10", button, "Show");
 
         Assert.Equal(expected, Chart(html, title));
-    }
-
-    [Fact]
-    public void EmptyDateBoxEndsInError()
+        // The typed range stays in its boxes after the redraw.
+        Assert.Equal("2025-03-01", Box(html, fromBox));
+        Assert.Equal("2025-03-10", Box(html, toBox));
+    }
+
+    [Theory]
+    [InlineData("ButShow", "txtfromdate", "txttodate", "Customer Sample Statistical Report")]
+    [InlineData("ButCategory", "txtCatfromdate", "txtCattodate", "Sample Status Report")]
+    [InlineData("ButtestCatShow", "testCat_txtfromdate", "testCat_txttodate", "Sample Statistic Report")]
+    public void ShowButtonDrawsEmptyPieForRangeWithNoSamples(string button, string fromBox, string toBox, string title)
+    {
+        // Every row lies between 2025-02-27 and 2025-03-11, so the January range matches none of
+        // them. The pie is still drawn, with no rows, rather than left off the page.
+        Sql("INSERT INTO Sample (CustomerId, TestType, Status, ReceivedDate) VALUES " +
+            "(1, 'Water', 'Tested', '2025-03-02'), (1, 'Soil', 'Tested', '2025-03-05'), (2, 'Water', 'Pending', '2025-03-09')," +
+            "(2, 'Soil', 'Pending', '2025-02-27'), (2, 'Water', 'Tested', '2025-03-11');");
+
+        string html = Postback(fromBox, "2025-01-01", toBox, "2025-01-31", button, "Show");
+
+        Assert.Equal("", Chart(html, title));
+    }
+
+    [Theory]
+    [InlineData("ButShow", "txtfromdate")]
+    [InlineData("ButShow", "txttodate")]
+    [InlineData("ButCategory", "txtCatfromdate")]
+    [InlineData("ButCategory", "txtCattodate")]
+    [InlineData("ButtestCatShow", "testCat_txtfromdate")]
+    [InlineData("ButtestCatShow", "testCat_txttodate")]
+    public void EmptyDateBoxEndsInError(string button, string box)
     {
         // Posts directly instead of through Postback, because Postback asserts a 200 status.
-        HttpResponseMessage response = Post("Report_Mis_Dashboard.aspx", SignIn("right"), "txtfromdate", "", "ButShow", "Show");
+        HttpResponseMessage response = Post("Report_Mis_Dashboard.aspx", SignIn("right"), box, "", button, "Show");
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
     }
